The string overload of encrypt and its partner decryptToString(byte[]) are fixed to ASCII, so any character outside that range, such as an umlaut in a user name, comes back as a question mark with no error. Let callers choose the text encoding for this pair through a TextEncoding property on the Encryptor, changeable at any time. Refuse a null encoding with an ArgumentNullException when it is assigned. ASCII must stay the default, so that existing callers and already encrypted data behave exactly as before. The comments should say that both ends need the same encoding.

The weakness sits in how text becomes bytes before the cipher sees it. The field m_oTextEncoder is declared as ASCIIEncoding and the constructor fills it with a new ASCIIEncoding. encrypt(string) calls GetBytes on it, and decryptToString(byte[]) calls GetString on it. ASCII covers only 128 characters, and the .NET encoder replaces everything else with a question mark. That replacement happens before encryption, so the lost character is not in the ciphertext at all and no later step can bring it back.

A concrete case makes it plain. Today "Müller" goes through GetBytes as 4D 3F 6C 6C 65 72, and decryption returns "M?ller". Nothing throws, because the substitution is normal encoder behaviour. With the encoding set to UTF-8 on the object, the same name becomes the seven bytes 4D C3 BC 6C 6C 65 72, and decryptToString(byte[]) decodes them back to "Müller". A plain name like "Meier" gives the same five bytes under both encodings.

I could simply switch the field to UTF-8, since the two agree on plain ASCII text. I don't want that as a silent default. The other end of the exchange may well be a program that still decodes ASCII, and it would then show two question marks where it shows one today. Ciphertext can also outlive the process that wrote it. So the choice has to be the caller's, and an object nobody configures has to produce the bytes it produces now.

The form I prefer is a property beside IV and Key. Those already establish that the object is configured through properties and then used, and the encoding is the same sort of setting: both ends must agree on it, and it applies to every call. Passing an encoding as an extra argument to each method would make it easy to supply it on one side and forget it on the other. Pointing people at encryptToString is no answer either, because that method returns Base64 text over UTF-16, a different format from the byte array this pair exchanges.

The mechanical part is small. The field's type widens from ASCIIEncoding to Encoding, which has the same GetBytes(string) and GetString(byte[]) methods, so the two places that use it compile unchanged. The constructor keeps assigning an ASCIIEncoding, and that one line is what preserves the default. System.Text is already imported. The overload names and signatures stay as they are. Two database classes in the program create an Encryptor and call decryptToString for a user name and a password; with nothing set, they get the same strings as now.

The property differs from Key and IV in one respect that deserves a comment. The header says those must be set before the first encrypt or decrypt, because the transforms are built from them once. The encoding takes no part in building a transform; it is looked up each time a string is converted. Assigning it between two calls therefore affects the very next one. Without that being written down, a reader would reasonably assume the same restriction covers all three.

A null encoding needs a decision, because of how decryption reports trouble. decryptToString(byte[]) catches everything and returns String.Empty, so a null in the field would look exactly like a wrong key or damaged input, and someone would go hunting in the wrong place. Throwing ArgumentNullException in the setter puts the error where the mistake is. The previous encoding stays in force when that happens, since the check comes before the assignment.

Two consequences remain that I will document and not try to solve. First, the ciphertext carries no mark of its encoding, so a mismatch is usually not detected: "Müller" encrypted as UTF-8 and read back as ASCII gives "M??ller". Adding a marker would change the byte format, which is out of the question here. Second, a caller may pass an encoding built to throw on invalid bytes. In decryption that exception falls into the existing catch and becomes String.Empty, which fits what the method already does with failures, so I only extend the comment there.

Several comments become false or incomplete with this. The header says encrypt(string) uses ASCII, the decryption comment says the bytes are decoded as ASCII, and the encryption comment promises one byte per character, which UTF-8 does not keep. All of them need to refer to the chosen encoding. The header should also say that encryptToString always uses UTF-16, so that nobody expects the new setting to reach it.

Tests should pin the default first: on a fresh object "Müller" still comes back as "M?ller", and the ciphertext of "Meier" matches that of an object set to UTF-8 with the same key and IV. Then the round trip of "Müller" with UTF-8 on both sides should return it intact. I would also switch the encoding after a first call on the same object and check that the next call follows it, and assert that assigning null throws and leaves the earlier encoding in place.

@@ -3,9 +3,11 @@
  * integers and strings with the Key and IV held on the object. The encryptor and decryptor
  * transforms are built from Key and IV on first use and then cached for every later call, so Key
  * and IV must be set before the first encrypt or decrypt. Each string format has its own matching
- * pair: encrypt(string) uses ASCII and pairs with decryptToString(byte[]), while encryptToString
- * uses UTF-16 plus Base64 and pairs with decryptToString(string). The Lite methods only convert
- * between UTF-16 text and Base64 and use no cipher state.
+ * pair: encrypt(string) uses TextEncoding, which is ASCII unless set otherwise, and pairs with
+ * decryptToString(byte[]), while encryptToString always uses UTF-16 plus Base64 and pairs with
+ * decryptToString(string). TextEncoding is read on every call, so unlike Key and IV it can be
+ * changed at any time; both ends must use the same one, because the ciphertext does not record
+ * it. The Lite methods only convert between UTF-16 text and Base64 and use no cipher state.
  */
 using System;
 using System.Text;
@@ -32,7 +34,11 @@
         ICryptoTransform m_oEncryptor;
         ICryptoTransform m_oDecryptor;
         RijndaelManaged m_oRij;
-        ASCIIEncoding m_oTextEncoder;
+        /// <summary>
+        /// Converts between text and bytes for encrypt(string) and decryptToString(byte[]) only;
+        /// never null, because the constructor sets it and the TextEncoding setter refuses null.
+        /// </summary>
+        Encoding m_oTextEncoder;
         #region Variables
         public byte[] IV
         {
@@ -44,6 +50,28 @@
         {
             get { return m_oKey; }
             set { m_oKey = value; }
+        }
+
+        /// <summary>
+        /// Text encoding used by encrypt(string) and decryptToString(byte[]). The default is
+        /// ASCII, which replaces every character outside its range with a question mark; set
+        /// for example Encoding.UTF8 to keep such characters. The encrypting and the decrypting
+        /// side must use the same encoding.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return m_oTextEncoder; }
+            set
+            {
+                // decryptToString(byte[]) turns every failure into String.Empty, so a missing
+                // encoding is refused here, where the mistake is made.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                m_oTextEncoder = value;
+            }
         }
         #endregion
 
@@ -56,6 +84,8 @@
             // Left with its default settings (CBC mode, PKCS7 padding), so every ciphertext is a
             // whole number of 16-byte blocks.
             m_oRij = new RijndaelManaged();
+            // ASCII stays the default, so that callers who never set TextEncoding keep
+            // producing and reading the same bytes.
             m_oTextEncoder = new ASCIIEncoding();
             m_oEncryptor = null;
             m_oDecryptor = null;
@@ -138,13 +168,14 @@
 
                 plainbuf = m_oDecryptor.TransformFinalBlock(data, 0, data.Length);
 
-                // Decodes as ASCII to mirror encrypt(string).
+                // Decodes with TextEncoding to mirror encrypt(string). A different encoding than
+                // the one used there usually gives wrong characters, not an error.
                 return (m_oTextEncoder.GetString(plainbuf));
             }
             catch
             {
-                // Any failure, such as a wrong key or damaged input, yields String.Empty instead
-                // of an exception.
+                // Any failure, such as a wrong key, damaged input or bytes that a strict
+                // TextEncoding rejects, yields String.Empty instead of an exception.
                 return String.Empty;
             }
         }
@@ -235,11 +266,12 @@
         {
             try
             {
-                // The string is turned into ASCII bytes, one per character, which
-                // decryptToString(byte[]) decodes back.
+                // The string is turned into bytes with TextEncoding, which
+                // decryptToString(byte[]) decodes back when it is set to the same encoding. The
+                // number of bytes per character depends on that encoding.
                 initializeEncryptor();
 
-                // get bytes from string
+                // get bytes from string in the chosen encoding
                 byte[] inbuf = m_oTextEncoder.GetBytes(data);
 
                 // encrypt the data
